A pack row only picks up its blueprint once, when it starts. Giving a live row another blueprint leaves the old icon, text and clickable state on screen, while a click already acts on the new one, so the two disagree unless the caller remembers a separate refresh. Taking the blueprint away also leaves the old content, and a click then fails.

A row should always show the blueprint it currently holds, so that screens can reuse rows. A row with no blueprint, including one never given any, should be empty and not clickable. Existing callers must keep working unchanged.

Today `blueprint` is a plain public field, so assigning it stores a reference and does nothing else. The only automatic refresh is the `UpdateInfo` call in `Start`. The header comment admits as much: the blueprint has to be set before then, or `UpdateInfo` called again by hand. That is a rule every caller has to remember, and breaking it gives no error, just a row that shows the wrong thing.

The wrong state is worse than a stale label, because `OnButtonClicked` reads `blueprint` at click time while the visuals date from the last refresh. Take a started row holding an item blueprint and assign it a money blueprint. Under the present lines the row still looks like the item and stays clickable, but a click finds a currency type and opens nothing. Go the other way, from money to an item, and the row keeps the currency text and `interactable` stays false, so the player cannot open help for an item the row already holds.

The empty case has its own gap. `UpdateInfo` skips everything when `blueprint` is null, so a row whose blueprint is taken away keeps its former content even if the caller does refresh. If that content was an item, the button is still live, and `OnButtonClicked` dereferences the null blueprint and throws. A row that never receives a blueprint shows whatever its prefab contains.

I want the row itself to own this, so `blueprint` becomes a property with the same name and type. I know that the mission row and the pack shop info both set it with a plain assignment, and that form compiles and reads the same against a property. The alternative is a separate method that stores and refreshes, but it would leave the silent field beside it and every existing assignment would keep the old trap. Polling in `Update` would also work, at the price of per-frame work for something that changes rarely.

The setter must not refresh too early. Callers assign right after instantiation, before `Start`, and `UpdateInfo` goes through `InventoryData.instance`, which is probably safe by `Start` but which I would rather not touch sooner than the row does now. So I keep a `hasStarted` flag, set in `Start` just before its `UpdateInfo` call. Before that an assignment is only stored, and several in a row cost nothing; afterwards each one refreshes immediately. A row on an inactive object has not run `Start` yet, so it simply catches up when it is activated.

I deliberately do not compare the new value with the old one and skip equal references. A caller that alters a blueprint it still holds and assigns it again expects the row to follow, and a skip would bring the silent staleness back in a narrower form. The price is one redundant refresh when nothing changed, which only sets a sprite, a material, a text and two flags. A change made inside the blueprint without a new assignment is still not noticed, so the property's comment says so and `UpdateInfo` stays public for that case.

For a null blueprint, `UpdateInfo` now calls a small `ClearInfo`. It drops the sprite and material, sets the description to an empty string and makes the button non-interactable. It also disables the icon's `Image`, because a Unity image with no sprite draws a plain rectangle in its tint. The filled path therefore has to enable the icon again, and I do that once, ahead of the type check, so both kinds of blueprint are covered. Deactivating the whole game object would be shorter, but it takes the row out of its parent's layout and would stop `Start` from running on a row not yet shown; whether a row is visible at all should stay the owner's decision.

`OnButtonClicked` needs to accept the empty state too. A non-interactable button does not raise its click, but the handler is public and the shop tests pass it around directly, so it should do nothing on an empty row instead of throwing. For an item blueprint it still opens help anchored to `rowIcon`.

One side effect deserves a thought. `[HideInInspector]` only applies to fields, so it goes, and the value moves to a private field that Unity does not store with the prefab. The existing comment says the blueprint is never set in the inspector, so no authored data should depend on it. Cloning a live row instead of the prefab would no longer carry a blueprint over, if it ever did; the clone would start empty until assigned, and I should check that nobody does this.

Tests should pin the transitions rather than the single states. After `Start`, going from an item to money should change the description and turn `rowButton.interactable` off, and going back should turn it on again, with no explicit `UpdateInfo`. Assigning null should give an empty text, a disabled icon and a harmless `OnButtonClicked`, and a later assignment should bring the icon back. An assignment made before `Start` should leave the row untouched until `Start` runs.

@@ -2,8 +2,9 @@
  * One line in a pack's contents. Item blueprints show a generic blueprint sprite with the rarity's
  * saturation material and a singular or plural text, and the row opens blueprint help when
  * clicked. Currency blueprints show the currency icon and the tagged amount, and the row is not
- * interactable. UpdateInfo runs in Start, so blueprint must be set before then or UpdateInfo
- * called again.
+ * interactable. Without a blueprint the row is empty and not interactable. A blueprint assigned
+ * before Start is shown in Start, and one assigned later is shown at once, so a row can be reused
+ * for another blueprint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,18 +14,37 @@
 public class UIPackShopRow : MonoBehaviour
 {
     /// <summary>
-    /// Set from code after instantiation, never in the inspector.
+    /// Set from code after instantiation, never in the inspector. Once the row has started, each
+    /// assignment refreshes it, and null empties it. A change made inside the blueprint itself is
+    /// not noticed: assign it again or call UpdateInfo.
     /// </summary>
-    [HideInInspector]
-    public Blueprint blueprint;
+    public Blueprint blueprint
+    {
+        get { return this.currentBlueprint; }
+        set
+        {
+            this.currentBlueprint = value;
+
+            if (this.hasStarted)
+            {
+                UpdateInfo();
+            }
+        }
+    }
+
     public Sprite blueprintItemSprite;
     public Button button;
     public Image rowIcon;
     public Text rowDescription;
     public Button rowButton;
 
+    private Blueprint currentBlueprint;
+    private bool hasStarted;
+
     void Start()
     {
+        // From here on the blueprint setter refreshes the row by itself.
+        this.hasStarted = true;
         UpdateInfo();
     }
 
@@ -39,10 +59,16 @@
         rowButton.colors = colors;
     }
 
+    /// <summary>
+    /// Shows the current blueprint, or empties the row when there is none.
+    /// </summary>
     public void UpdateInfo()
     {
         if (blueprint != null)
         {
+            // ClearInfo may have hidden the icon.
+            this.rowIcon.enabled = true;
+
             if (blueprint.blueprintType == Blueprint.Type.PlayerItem)
             {
                 RarityData rarity = InventoryData.instance.GetRarityByType(blueprint.playerItem.rarity);
@@ -74,14 +100,32 @@
                 this.rowButton.interactable = false;
             }
         }
+        else
+        {
+            ClearInfo();
+        }
     }
 
     /// <summary>
-    /// Only item blueprints open help, anchored to the row icon.
+    /// Leaves the row in place but with nothing to read or click. The icon is disabled because an
+    /// Image without a sprite draws a plain rectangle.
+    /// </summary>
+    private void ClearInfo()
+    {
+        this.rowIcon.sprite = null;
+        this.rowIcon.material = null;
+        this.rowIcon.enabled = false;
+        this.rowDescription.text = string.Empty;
+
+        this.rowButton.interactable = false;
+    }
+
+    /// <summary>
+    /// Only item blueprints open help, anchored to the row icon. An empty row does nothing.
     /// </summary>
     public void OnButtonClicked()
     {
-        if (this.blueprint.blueprintType == Blueprint.Type.PlayerItem)
+        if (this.blueprint != null && this.blueprint.blueprintType == Blueprint.Type.PlayerItem)
         {
             UIItemBlueprintHelp.ShowItemBlueprintHelp(blueprint, this.rowIcon.rectTransform);
         }
